The four escaped characters and their two-digit codes are spelled out twice, once for escaping and once for unescaping. Adding or changing an escape means editing both places in step, and if they drift apart, text no longer round-trips. The mapping should be stated only once.

Escaping walks each character of a field through a switch that maps '%', tab, carriage return and line feed to "%25", "%09", "%0D" and "%0A". Unescaping has its own switch over the two characters after a percent sign, mapping "25", "09", "0D" and "0A" back. Both switches encode the same four pairs in opposite directions. Nothing ties them together, so a new pair added to only one of them would break the promise in the header comment that any name or item type survives the round trip. The group registry and its mutations both go through these methods, so such a mismatch would corrupt saved text.

I want one table that both directions read. The simplest form is a string of the escaped characters, together with a list of their codes at matching positions. Escaping looks up the character's index in the string, and unescaping looks up the code's index in the list. I use a `List<string>` for the codes because its `IndexOf` needs no new import, while `System.Collections.Generic` is already imported. An array of tuples would also work, but it would need either a LINQ search that returns a default tuple with a null code, or a hand-written loop. Parallel positions stay readable with four entries, and a comment on the table explains how they line up.

Behaviour must not change. Escaping "a%b\tc" still gives "a%25b%09c". Unescaping "%0A" still gives a line feed. Codes outside the table are still rejected: "%0a" (lower case), "%41", or a percent sign with fewer than two characters after it, which leaves `code` as the empty string. `List.IndexOf` compares with ordinal string equality, so it returns -1 in exactly the cases where the old switch fell to `default`, and the method still returns null. The bounds check that builds `code` and the `i += 2` skip stay exactly as they are. A test should round-trip a string holding all four special characters next to ordinary ones, and it should check that lower-case and unknown codes and a trailing lone or one-digit escape all make `Split` return null.

@@ -31,18 +31,24 @@
             return fields;
         }
 
+        // Each character that needs escaping, at the same position as its two-digit code.
+        private const string EscapedCharacters = "%\t\r\n";
+
+        private static readonly List<string> EscapeCodes = new List<string> { "25", "09", "0D", "0A" };
+
         private static string Escape(string field)
         {
             var builder = new StringBuilder(field.Length);
             foreach (var character in field)
             {
-                switch (character)
+                var index = EscapedCharacters.IndexOf(character);
+                if (index < 0)
                 {
-                    case '%': builder.Append("%25"); break;
-                    case '\t': builder.Append("%09"); break;
-                    case '\r': builder.Append("%0D"); break;
-                    case '\n': builder.Append("%0A"); break;
-                    default: builder.Append(character); break;
+                    builder.Append(character);
+                }
+                else
+                {
+                    builder.Append('%').Append(EscapeCodes[index]);
                 }
             }
 
@@ -61,14 +67,13 @@
                 }
 
                 var code = i + 2 < field.Length ? field.Substring(i + 1, 2) : string.Empty;
-                switch (code)
+                var index = EscapeCodes.IndexOf(code);
+                if (index < 0)
                 {
-                    case "25": builder.Append('%'); break;
-                    case "09": builder.Append('\t'); break;
-                    case "0D": builder.Append('\r'); break;
-                    case "0A": builder.Append('\n'); break;
-                    default: return null;
+                    return null;
                 }
+
+                builder.Append(EscapedCharacters[index]);
 
                 i += 2;
             }
